A changed labour group name is lost on the way back to the object. The serializer reads Name into the model, but neither Update nor FillNew writes it, so renaming an existing group, or filling a new one through FillNew, silently drops the name while the other values go through.

Both operations should carry the name across under the rule they already use: a value present in the model is written, including an empty string, and a null leaves the object's value alone. FillNewExtended should keep behaving exactly as it does, and the comments should describe the result.

The gap is easy to state. The comment above ToModel says that Name is read into the model and written back only by FillNewExtended. Update copies Code, U_PFVersion, U_PFDBVersion and U_GrpType, each behind a null check, then hands over to UDFsToUdo and returns the object. FillNew does the same with the same four fields. Name appears in neither, so a name set on the model goes nowhere on those two paths, and nothing signals that it was ignored.

That matters more for Name than for the other four values that only FillNewExtended writes. DocEntry, Object, LogInst and UserSign read like record bookkeeping, which an ordinary update has probably no business setting. Name is descriptive text that a user would expect to edit. So I want to move Name alone into the ordinary write paths and leave the other four where they are.

A concrete case shows the fault. Take an object with Code "G1" and Name "Welding", and a model with Code "G1" and Name "Assembly". Under the present lines Update assigns Code, looks at the three U_ fields, runs UDFsToUdo and returns an object whose Name is still "Welding", unless UDFsToUdo happens to touch it, which I doubt given its name. With the new lines the same call also meets a non-null Name and writes "Assembly". FillNew behaves alike: today a new object does not receive the model's name from the field copy, and afterwards it does.

The rule for absent values has to stay. The comment on Update promises that a model carrying only U_GrpType changes just that field, and partial models probably rely on it. For that reason Name gets the same check as its neighbours. With a model whose only value is U_GrpType, Name is null, the check fails, and "Welding" survives exactly as it does now. Writing Name without a check would fix renames but wipe names on every partial update, which is a worse fault than the one I am mending.

The same comment says that an empty string is not null and is written. I keep that meaning for Name too, so a model with Name "" clears the name on the object. This gives a caller a way to blank a name on purpose and keeps one rule for every field instead of a special case. Whether the object accepts an empty name when it is saved is its own concern and not something the mapping should decide.

How to perform the write needs a little care. Code and the U_ fields are set through typed properties, and ToModel probably reads Name through one as well, but FillNewExtended sets it with the string indexer. That suggests the typed Name on the interface may have no setter. I do not want to guess, so I use the indexer form that already compiles here, with the same key and the same model property.

Update and FillNew currently hold two identical runs of guarded assignments, and Name is missing from both. I could insert the same guarded write twice, but then the two would have to be kept in step by hand for the next field as well. The header comment already describes them as running the same copy, so I would rather make that literally true: one private method holds the guarded fields, Name included, and both overrides call it before UDFsToUdo. The order of the existing assignments is unchanged, with Name placed right after Code.

FillNewExtended tempts me to go further and call the shared method there too, but I leave its body alone. It opens by writing Name with no check, so a null Name is passed to the object as it stands. If the shared copy replaced that line, a null would stop being written, which is a change in result nobody needs here. If it ran in addition, a non-null Name would be set twice in one call. Keeping that method as it is costs some repetition and avoids both effects.

The shared method can be private and static, since it needs only the object and the model it is given. UDFsToUdo stays in the overrides, still after the field copy, so anything it writes continues to come last. The signatures of Update and FillNew do not move, so existing calls compile as before. The difference a caller can notice is that a non-null Name now reaches the object.

That difference deserves a thought for code that passes a full model. If the model comes from ToModel and its name is untouched, the write puts back the value that was read, which should be harmless. If a caller has been setting a different Name and never seeing it land, it will land now. That is the purpose of the change.

Several comments become false or incomplete with this. The header lists the guarded fields without Name and presents Name as something FillNewExtended adds. The summary on ToModel says outright that Name is written back only there. Both need correcting. The summary on FillNewExtended should also point out that its handling of a null Name differs from the other two methods, because that contrast is now the one thing a reader could trip over. FillNew has no summary at all, so a short one stating its rule fits.

Tests should pin the rule from each side, for Update and FillNew separately. A model with Name "Assembly" must leave that name on the object, a model with a null Name must leave "Welding" in place, and a model with Name "" must write the empty string. One more case should check that a model holding only U_GrpType changes nothing else, and another that FillNewExtended still passes a null Name through. A substitute object for ILabourGroup has to support the string indexer for these, since that is the route the name takes.

@@ -2,8 +2,9 @@
  * Maps a labour group document object to its model and back. ToModel reads every property and then
  * runs UDFsToModel. The three write methods copy model values onto the object they are given,
  * finish with UDFsToUdo and return that same object. Update and FillNew run the same null-guarded
- * copy of Code, U_PFVersion, U_PFDBVersion and U_GrpType, while FillNewExtended also writes Name,
- * DocEntry, Object, LogInst and UserSign through the string indexer.
+ * copy of Code, Name, U_PFVersion, U_PFDBVersion and U_GrpType, while FillNewExtended also writes
+ * DocEntry, Object, LogInst and UserSign through the string indexer, and writes Name there even
+ * when it is null.
  */
 using CylaLia.ProcessForce.API.Documents.LabourGroup;
 
@@ -13,8 +14,8 @@
     public class LabourGroupSerializer : ProcessForceUdoBeanSerializer<Models.Models.LabourGroup.LabourGroup, ILabourGroup>
     {
         /// <summary>
-        /// Builds a fresh model on each call. Name, DocEntry, Object, LogInst and UserSign are read
-        /// here but written back only by FillNewExtended.
+        /// Builds a fresh model on each call. DocEntry, Object, LogInst and UserSign are read here
+        /// but written back only by FillNewExtended. Name is written back by all three write methods.
         /// </summary>
         public override Models.Models.LabourGroup.LabourGroup ToModel(ILabourGroup udo)
         {
@@ -38,50 +39,26 @@
         /// </summary>
         public override ILabourGroup Update(ILabourGroup udo, Models.Models.LabourGroup.LabourGroup model)
         {
-            if (model.Code != null)
-            {
-                udo.Code = model.Code;
-            }
-            if (model.U_PFVersion != null)
-            {
-                udo.U_PFVersion = model.U_PFVersion;
-            }
-            if (model.U_PFDBVersion != null)
-            {
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            }
-            if (model.U_GrpType != null)
-            {
-                udo.U_GrpType = model.U_GrpType;
-            }
+            CopyAssignedFields(udo, model);
             UDFsToUdo(udo, model);
             return udo;
         }
+
+        /// <summary>
+        /// Follows the same rule as Update: a null model property is skipped, so the new object
+        /// keeps whatever value it already has for that field.
+        /// </summary>
         public override ILabourGroup FillNew(ILabourGroup udo, Models.Models.LabourGroup.LabourGroup model)
         {
-            if (model.Code != null)
-            {
-                udo.Code = model.Code;
-            }
-            if (model.U_PFVersion != null)
-            {
-                udo.U_PFVersion = model.U_PFVersion;
-            }
-            if (model.U_PFDBVersion != null)
-            {
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            }
-            if (model.U_GrpType != null)
-            {
-                udo.U_GrpType = model.U_GrpType;
-            }
+            CopyAssignedFields(udo, model);
             UDFsToUdo(udo, model);
             return udo;
         }
 
         /// <summary>
         /// These five indexer writes have no null check, so a null in the model is passed to the
-        /// object as it stands. The guarded fields below follow the same rule as FillNew.
+        /// object as it stands. That includes Name, which Update and FillNew skip when it is null.
+        /// The guarded fields below follow the same rule as FillNew.
         /// </summary>
         protected override ILabourGroup FillNewExtended(ILabourGroup udo, Models.Models.LabourGroup.LabourGroup model)
         {
@@ -109,5 +86,33 @@
             UDFsToUdo(udo, model);
             return udo;
         }
+
+        /// <summary>
+        /// The field copy shared by Update and FillNew. Name goes through the string indexer, as in
+        /// FillNewExtended, but is skipped when null like the other fields here.
+        /// </summary>
+        private static void CopyAssignedFields(ILabourGroup udo, Models.Models.LabourGroup.LabourGroup model)
+        {
+            if (model.Code != null)
+            {
+                udo.Code = model.Code;
+            }
+            if (model.Name != null)
+            {
+                udo["Name"] = model.Name;
+            }
+            if (model.U_PFVersion != null)
+            {
+                udo.U_PFVersion = model.U_PFVersion;
+            }
+            if (model.U_PFDBVersion != null)
+            {
+                udo.U_PFDBVersion = model.U_PFDBVersion;
+            }
+            if (model.U_GrpType != null)
+            {
+                udo.U_GrpType = model.U_GrpType;
+            }
+        }
     }
 }
